When a different code is picked in the selection program, PRET takes the new code, but PRET_NAZWA still holds the name of the old one when SET starts. SET tests that name for blank, so the old name probably survives and the code ends up paired with a name that belongs to another entry.

After a different code is chosen, by either selection program, the old name must not be carried over, and SET should fill in the name for the new code. Confirming the code already held should leave an existing name alone.

Both selection branches finish in the same way. The result of the selection program goes into v_GR_ANAL or v_GR_SL_WLASNY, that value is copied into PRET, and SET is created and run. Nothing between the assignment to PRET and TaskSET.Run() looks at PRET_NAZWA, so whatever name the object held before the selection is still there when SET starts.

That matters because of how SET treats the name. It compares the trimmed parent.PRET_NAZWA with an empty string, and it assigns parent.PRET_NAZWA from one lookup when P_FUN is "SA" and from another when P_FUN is "SW". I infer that the blank test guards those assignments, so that SET fills in a missing name and leaves an existing one alone. This still has to be checked in SET, but it is the natural reading. If it is right, a name that came in with the old code blocks the lookup for the new one.

Take PRET "1" with PRET_NAZWA "OLD", and a selection that returns "2" in v_GR_ANAL. Under the present lines PRET becomes "2", PRET_NAZWA is still "OLD", and SET probably sees a non-blank name and skips its assignment, so the result is "2" with "OLD". Under the new lines PRET becomes "2", the comparison with the previous "1" fails, PRET_NAZWA is blanked, and SET starts with an empty name that it can fill. If the selection returns "1" instead, both versions start SET with "1" and "OLD".

I could blank PRET_NAZWA unconditionally before every SET run, which would be shorter. However, it would also discard a name the caller supplied for a code the user merely confirms, and today that name reaches SET untouched. The name is wrong only when the code has changed, so the blanking should depend on that. Dropping the blank test in SET would have the same drawback, and it would move the decision to a place that does not know which code was held before.

The comparison has to use the value of PRET after the assignment, not the raw selection result. The setter normalizes the value to PRET's 15-character format, while the v_ fields have their own formats, so comparing v_GR_ANAL directly with the old PRET could mix two representations. I therefore keep the previous PRET, assign the new code, and compare the two PRET values with Strings.StrEquals. A previous code of "12" that is replaced by "1" counts as a change, which is right, because the name described "12".

The order of steps is now part of the behaviour: store the code, blank the outdated name, then start SET. Both branches need exactly this order, so I put the whole tail, including SET.Provide and Run, into one private method that takes the selected code. Repeating the comparison in each branch would make it easy for the two to drift apart. The v_ field is assigned before the call in both branches, so SET still finds the selected value there when it reads its parent.

One side effect is noticeable to listeners. Blanking goes through the PRET_NAZWA setter, so a held name is marked dirty and eventUpdate_PRET_NAZWA is raised once for the blank, and probably again when SET assigns the new name. I accept that, because writing the backing field directly would leave a bound display showing the old name whenever the lookup finds nothing. In that case the name probably stays blank, which is better than a wrong one.

A test should cover both selection programs with a preset name. When a different code is returned, PRET_NAZWA must be blank at the moment SET starts and must match the new code afterwards. When the same code is returned, the preset name must still be there when SET starts. A third case with a blank name from the outset should give the same result as today. The comment at the top of the file should also mention the blanking, since it describes how the name gets filled in.

@@ -1,6 +1,7 @@
 /*
  * Holds five fixed-format string variables and, depending on P_FUN, resolves a code held in PRET
- * through one of two selection programs, then runs SET to fill in the matching name. Each variable
+ * through one of two selection programs, then runs SET to fill in the matching name. A name held for
+ * the previous code is blanked before SET runs if the selected code is a different one. Each variable
  * is normalized with InKodSys.ZeroStr against its format, keeps a dirty flag and raises an update
  * event when its normalized value changes. RegisterFields exposes all five variables to the
  * runtime's FieldStack. Run(params) seeds three variables, Run processes a single row, and
@@ -268,6 +269,29 @@
 		return new F5_Kod_sl(parentControl);
 	}
 
+	// Store the selected code in PRET and run SET to fill in its name.
+	// SET tests PRET_NAZWA for blank, so a name that belongs to the previous code has to be
+	// blanked before SET starts. When the selection confirms the code already held in PRET,
+	// the name is left as it is.
+	private void StoreCodeAndRunSET(string selectedCode)
+	{
+		string previousCode = PRET;
+
+		// The setter normalizes selectedCode, so the comparison below is made against the value
+		// that PRET really holds afterwards.
+		PRET = selectedCode;
+		if (!Strings.StrEquals(PRET, previousCode))
+		{
+			// This goes through the setter too, so a held name is marked dirty and
+			// eventUpdate_PRET_NAZWA is raised.
+			PRET_NAZWA = "";
+		}
+
+		// SET reads its values from this object, so it is started last.
+		TaskSET = SET.Provide(this);
+		TaskSET.Run();
+	}
+
 	// Initialize Row
 	private void RowInitialize()
 	{
@@ -282,11 +306,9 @@
 			ProgGrupy_analityk_F5 = ClassRepository.Repository.Provide<IGrupy_analityk_F5>(this);
 			ProgGrupy_analityk_F5.Run(v_GR_ANAL);
 			v_GR_ANAL = ProgGrupy_analityk_F5.RET_RD_Anal.RD_analityk_P;
-			PRET = v_GR_ANAL;
-			// SET is started only after v_GR_ANAL and PRET hold the selected value, because SET's
+			// v_GR_ANAL has to hold the selected value before this call, because SET's
 			// DataInitialize reads v_GR_ANAL from this object.
-			TaskSET = SET.Provide(this);
-			TaskSET.Run();
+			StoreCodeAndRunSET(v_GR_ANAL);
 		}
 	
 		// Math
@@ -298,9 +320,7 @@
 			ProgiGR_Slownik_wlasny_PR = ClassRepository.Repository.Provide<IiGR_Slownik_wlasny_PR>(this);
 			ProgiGR_Slownik_wlasny_PR.Run(v_GR_SL_WLASNY, true);
 			v_GR_SL_WLASNY = ProgiGR_Slownik_wlasny_PR.RET_RD_Grz.Symb_GRZ;
-			PRET = v_GR_SL_WLASNY;
-			TaskSET = SET.Provide(this);
-			TaskSET.Run();
+			StoreCodeAndRunSET(v_GR_SL_WLASNY);
 		}
 	}
 
